`Play` and `IsPlaying` in the audio system check that a cue exists, then look it up again by name over and over. `Play` repeats the same group lookup on nearly every line. `IsPlaying` repeats it twice for every clip of every playing source. The cooldown check also looks up the last play time twice. I want each method to fetch the cue's data once and work from that, with identical behaviour for every caller.

Today `Play` starts with `_audioGroups.ContainsKey(cueName)`. After that it indexes `_audioGroups[cueName]` again for:
- the volume-group slot,
- `GetRandomClip()`,
- `Volume`,
- `Pitch` when no override is given,
- the `VolumeGroup` stored in the `Pair` added to `_playingAudioSources`.

That is one existence check and up to five more hash lookups of the same key. The same cue's `AudioGroup.VolumeGroup` is read twice. The cooldown block does the same with `_lastCuePlayTime`: `ContainsKey` followed by the indexer.

`IsPlaying` is worse in proportion. Inside the nested loop it indexes `_audioGroups[cueName]` for `NumClipsInGroup` on every loop test and again for `GetClipWithIndex(n)`. With three tracked sources and a four-clip cue, a miss costs about two dozen lookups of a key that never changes during the call.

The straightforward fix is to use `TryGetValue` at the top of both methods and hold the `AudioRuntimeGroup` in a local. The cooldown check uses `TryGetValue` on `_lastCuePlayTime` the same way. `Play` also keeps the cue's `VolumeGroup` in a local, so the slot index and the `Pair` stored for `SetVolume` visibly come from the same value. I declare the `out` locals on their own line rather than inline. The file sticks to conservative syntax, and Unity projects are not always on a compiler that accepts `out var`.

I considered a private helper that resolves a cue name or returns null, shared by both methods. It would just wrap `TryGetValue` and add a name to learn, so I keep the two calls inline.

What must not move is the order and number of calls with side effects. `GetRandomClip()`, `Volume` and `Pitch` are probably random draws. Each must still be called exactly once, in the same order. `Pitch` must still be evaluated only when `pitchOverride` is within 0.01 of zero. `Time.time` is read for `delta` and again for the stored timestamp, exactly as now. The timestamp is still written before `_audioSourcePool.Retrieve()`, so a failed retrieve still starts the cooldown. An unknown cue still returns null from `Play` and false from `IsPlaying`. A null `cueName` still throws from the dictionary, since `TryGetValue` rejects null keys just as `ContainsKey` does.

Two examples show the behaviour is unchanged:
- Say "TileBreak" has SoundEffect set to 0.5 and its group yields a volume of 0.8. Today and afterwards the source gets volume 0.4, the group's random pitch, and one entry in `_playingAudioSources` tagged SoundEffect. Only the number of lookups drops, from up to six to one.
- A second `Play("TileBreak")` 0.020 s after the first returns null under both versions, since 0.020 <= 0.033.

A test should pin down:
- the null return inside the cooldown,
- the scaled volume,
- the `VolumeGroup` recorded for the source, which `SetVolume` later filters on,
- `IsPlaying` turning true once a cue plays and false for an unknown name.

Callers such as `Play("TreasureCollected")` and the `SetVolume` calls need no change, because no signature moves.

@@ -75,12 +75,13 @@
         /// </summary>
         public AudioSource Play(string cueName, bool loop = false, float pitchOverride = 0f, bool forcePlay = false)
         {
-            if (!_audioGroups.ContainsKey(cueName))
+            AudioRuntimeGroup runtimeGroup;
+            if (!_audioGroups.TryGetValue(cueName, out runtimeGroup))
                 return null;
             
-            if (!forcePlay && _lastCuePlayTime.ContainsKey(cueName))
+            float lastPlayTime;
+            if (!forcePlay && _lastCuePlayTime.TryGetValue(cueName, out lastPlayTime))
             {
-                var lastPlayTime = _lastCuePlayTime[cueName];
                 var delta = Time.time - lastPlayTime;
 
                 // A replay at 1.020 s after a play at 1.000 s is dropped (0.020 <= 0.033).
@@ -89,7 +90,8 @@
                     return null;
             }
             
-            var volumeSettingsForCue = _currentVolumeSettings[(int)_audioGroups[cueName].AudioGroup.VolumeGroup];
+            var volumeGroup = runtimeGroup.AudioGroup.VolumeGroup;
+            var volumeSettingsForCue = _currentVolumeSettings[(int)volumeGroup];
 
             // The time is stored before Retrieve, so a play that fails for lack of a pooled source
             // still starts the cooldown.
@@ -100,19 +102,19 @@
             if(audioSource == null)
                 return null;
 
-            audioSource.clip = _audioGroups[cueName].GetRandomClip();
+            audioSource.clip = runtimeGroup.GetRandomClip();
             audioSource.loop = loop;
             // The group setting scales the random cue volume, e.g. 0.8 * 0.5 gives 0.4.
-            audioSource.volume = volumeSettingsForCue * _audioGroups[cueName].Volume;
+            audioSource.volume = volumeSettingsForCue * runtimeGroup.Volume;
 
             // Determine if this pitch was emphasized
-            audioSource.pitch = Math.Abs(pitchOverride) < 0.01f ? _audioGroups[cueName].Pitch : pitchOverride;
+            audioSource.pitch = Math.Abs(pitchOverride) < 0.01f ? runtimeGroup.Pitch : pitchOverride;
             
             audioSource.Play();
 
             // The VolumeGroup is stored with the source so SetVolume can find playing sources by
             // group.
-            _playingAudioSources.Add(new Pair<AudioSource, VolumeGroup>(audioSource, _audioGroups[cueName].AudioGroup.VolumeGroup));
+            _playingAudioSources.Add(new Pair<AudioSource, VolumeGroup>(audioSource, volumeGroup));
 
             return audioSource;
         }
@@ -166,16 +168,17 @@
         /// <returns> true if cue is playing </returns>
         public bool IsPlaying(string cueName)
         {
-            if (!_audioGroups.ContainsKey(cueName))
+            AudioRuntimeGroup runtimeGroup;
+            if (!_audioGroups.TryGetValue(cueName, out runtimeGroup))
                 return false;
             
             // A cue counts as playing if any tracked source holds any of its clips. A source that
             // has stopped but has not yet been collected by Update still matches.
             foreach (var playingAudioSource in _playingAudioSources)
             {
-                for (var n=0; n<_audioGroups[cueName].NumClipsInGroup; n++)
+                for (var n=0; n<runtimeGroup.NumClipsInGroup; n++)
                 {
-                    if (playingAudioSource.First.clip == _audioGroups[cueName].GetClipWithIndex(n))
+                    if (playingAudioSource.First.clip == runtimeGroup.GetClipWithIndex(n))
                         return true;
                 }
             }
